On the advanced options page, the password-memory option depends on the name-memory option, but the two do not stay in step. Clearing the name box throws away the password choice, so someone who clears it by mistake and ticks it again has to remember to tick the password box too. Loading stored values with name off and password on also shows a password box that is ticked yet greyed out. We want the earlier password choice to come back when the name box is ticked again, within the same unsaved session. While the name box is clear, the password box must always appear, and be saved, as unticked.

The dependency between the two check boxes lives in chk_Memo_Nom_CheckedChanged. When the name box becomes checked, the handler only enables the password box. When it becomes unchecked, the handler sets the password box to false and disables it. Nothing keeps the value that was there a moment before, so the loss happens at the click, well before any save.

Loading has a second weakness, rooted in the same place. Controle_Charger sets the name box and relies on its event to prepare the password box, then assigns the stored password value directly. The comment there already admits that the handler runs only if the value actually changes. Even when it does run, the direct assignment comes afterwards and can tick a box the handler has just cleared. So the rule "no name, no password" holds after a click but not necessarily after a load.

Take a stored pair with both values true. The page loads with both boxes ticked. If I clear the name box, the password box goes to false and is disabled; if I tick the name box again, the password box is enabled but still false, and a save writes true for AutoriseMemoNom and false for AutoriseMemoPassword. With the new code, clearing the name box first puts true aside in _bChoix_Memo_Pwd, then clears and disables the password box. Ticking the name box again gives back true, and a save writes true for both, as if the stray click had never happened.

Now take a stored pair with name false and password true. Today the page ends up with the password box ticked, and disabled because the name box is clear; saving without touching anything writes that true back. With the new code the password box shows unticked and disabled, and the true is only remembered. If the user ticks the name box, the password box becomes ticked and enabled, which is also what it would show today at that point. If the user saves without touching anything, false is written for the password. That is a visible difference for such a pair, but it is the same result the handler already gives when the name box is cleared by hand.

I want one method that states the rule, used by both the click and the load. Appliquer_Choix_Memo_Pwd reads the name box and sets the password box to the remembered choice when the name box is checked, or to false when it is not, and sets Enabled to match. A lighter option would be to stop clearing the password box and merely disable it, but then a greyed tick would suggest an option that is on, and the save would need its own correction. Keeping the displayed value equal to the value that will be written is easier to trust.

Another way would be to follow the password box through its own change event and update the remembered choice on every click. That needs extra wiring and a way to tell a user's click from a value the code sets itself. Reading the box once, at the moment the name box is cleared, is enough, because while the name box is checked the password box itself holds the current choice. The order inside the handler matters: the box has to be read before the rule is applied, since the rule clears it.

Order matters in Controle_Charger as well. Assigning the name box can fire the handler, and if it goes from checked to unchecked the handler puts aside whatever the password box held before this load. So the remembered choice has to be set from the stored value after the name box is assigned, not before. The rule is then applied explicitly, which covers the case where the name value did not change and no event fired. Reading both stored values into locals first also means that a failing cast leaves both boxes as they were; the casts themselves still throw on a value that is not a boxed bool, as they do now.

After a save, the remembered choice should match what has just been written. Otherwise a page that stays open after saving false could bring back an older true when the name box is ticked, whereas the same values freshly loaded would give false. I set _bChoix_Memo_Pwd from the password box at the end of the save, so both paths agree. The registry keys, their order and the type of the values written do not change.

For callers, frmConfigGenerale builds this control with new ctlConfigOptions(_oBag), and the constructor keeps its signature. The new field and method are private, and the handler keeps its name and parameters, which the designer code probably depends on for the event subscription.

A test should pin down four things. Loading true and true, then clearing and ticking the name box, leaves the password box ticked. Loading true and false through the same clicks leaves it unticked, so the restore never invents a choice. Loading false and true shows the password box unticked and disabled, saves false, and restores the tick if the name box is ticked before any save. Finally, loading one planning with both values true and then another with both false must leave nothing of the first behind: ticking the name box then gives an unticked password box.

@@ -3,7 +3,8 @@
  * Windows profile. Controle_Charger fills the two check boxes from the General/Avance values of
  * the planning's SysRegistre, and Controle_Sauvegarder writes them back. Controle_Localiser
  * replaces the designer texts with resource texts. The password option depends on the name option
- * through chk_Memo_Nom_CheckedChanged.
+ * through Appliquer_Choix_Memo_Pwd, which is used both after loading and when the name box changes.
+ * The password choice is remembered while the name box is unchecked, until the next save or load.
  */
 using System;
 using DirectPlanning.AppLayer;
@@ -14,6 +15,12 @@
 {
     public partial class ctlConfigOptions : ctlConfigBase
 	{
+        /// <summary>
+        /// Password choice to give back when the name box is checked again. It is only meaningful
+        /// while the name box is unchecked; otherwise the password box itself holds the choice.
+        /// </summary>
+        private bool _bChoix_Memo_Pwd = false;
+
         public ctlConfigOptions(claBag p_obag)
             : base(p_obag)
         {
@@ -41,17 +48,36 @@
         }
         #endregion
 
+        #region "Dependance"
+        /// <summary>
+        /// Brings the password box in line with the name box. With the name box checked, the
+        /// password box is enabled and shows the remembered choice. With the name box unchecked,
+        /// the password box is disabled and always unchecked.
+        /// </summary>
+        private void Appliquer_Choix_Memo_Pwd()
+        {
+            bool bMemoNom = this.chk_Memo_Nom.Checked;
+
+            this.chk_Memo_Pwd.Checked = bMemoNom && this._bChoix_Memo_Pwd;
+            this.chk_Memo_Pwd.Enabled = bMemoNom;
+        }
+        #endregion
+
         #region "Chargement"
         public override bool Controle_Charger(ClaAppPlanning _oPlanning)
 		{
 			base.Controle_Charger(_oPlanning);
 
-            // The name box is set first, so its CheckedChanged handler enables or clears the
-            // password box before the stored password value is applied. The handler runs only if
-            // the value actually changes. The (bool) casts throw if the stored value is not a
-            // boxed bool.
-            this.chk_Memo_Nom.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoNom);
-			this.chk_Memo_Pwd.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoPassword);
+            // The (bool) casts throw if the stored value is not a boxed bool.
+            bool bMemoNom = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoNom);
+            bool bMemoPwd = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoPassword);
+
+            // Setting the name box may run its CheckedChanged handler, which can overwrite the
+            // remembered choice with the previous content of the password box. The stored choice
+            // is therefore set afterwards, then applied even if the handler did not run.
+            this.chk_Memo_Nom.Checked = bMemoNom;
+            this._bChoix_Memo_Pwd = bMemoPwd;
+            this.Appliquer_Choix_Memo_Pwd();
 
 			return true;
 		}
@@ -65,6 +91,9 @@
             _oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoNom, this.chk_Memo_Nom.Checked);
 			_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Avance, ecleSysRegistre_Avance.AutoriseMemoPassword, this.chk_Memo_Pwd.Checked);
 
+            // The saved value becomes the reference: an older choice must not come back later.
+            this._bChoix_Memo_Pwd = this.chk_Memo_Pwd.Checked;
+
 			return true;
 		}
         #endregion
@@ -72,19 +101,18 @@
         #region "Evenements"
         /// <summary>
         /// The password box starts disabled in the designer. Unchecking the name box also unchecks
-        /// the password box, so a later save writes false for AutoriseMemoPassword.
+        /// the password box, so a save made in that state writes false for AutoriseMemoPassword.
+        /// Checking the name box again before a save gives the previous password choice back.
         /// </summary>
         private void chk_Memo_Nom_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chk_Memo_Nom.Checked)
+            if (!this.chk_Memo_Nom.Checked)
             {
-                this.chk_Memo_Pwd.Enabled = true;
+                // Read before the dependency is applied, because that clears the password box.
+                this._bChoix_Memo_Pwd = this.chk_Memo_Pwd.Checked;
             }
-            else
-            {
-                this.chk_Memo_Pwd.Checked = false;
-                this.chk_Memo_Pwd.Enabled = false;
-            }
+
+            this.Appliquer_Choix_Memo_Pwd();
         }
         #endregion
     }
